When the entertainment control is deactivated its movie is unloaded, and on the next activation the same file comes back at its start, so the viewer loses their place each time.

The control should remember where the movie was. Pressing play after a return should continue from there, still without starting by itself, and the caption should show the waiting time after the file name. A movie seen for under five seconds, stopped or finished starts from the beginning, as does any file picked in the dialog or a different file arriving with the settings. The place is not saved with the settings.

The loss comes from how Deactivate and Activate work together. Deactivate sets the player's URL to an empty string, which unloads the movie, and Activate assigns the stored file again because the URL no longer matches. Nothing reads the playback position before the unload, so the reloaded movie can only begin at zero.

Unloading is worth keeping. I could pause the player in Deactivate and leave the media open, but then an inactive control holds on to the file and a frozen picture, and the rule that Activate reloads whatever differs loses its meaning. So the URL is still cleared, and the position is read just before that.

One number is enough state. I add resumePosition, in seconds, where zero means that nothing waits. It is filled when a movie is unloaded and goes back to zero once the player has been moved there. That double use settles an awkward case. If the control is activated and deactivated again without anybody pressing play, the player stands at its start, and reading it naively would overwrite a good place with zero. RememberPosition therefore returns early while a position is still waiting.

Moving the player at the right time is the harder part. The constructor sets autoStart to false, so after Activate the movie is loaded but not running, and a position assigned right after the URL may be ignored because the media is probably not open yet. Calling play to force it open would start a film nobody asked for in the middle of a session. I wait for the player to report that it is playing, which happens when the user presses play, and move it then.

Media Player is known to behave badly when it is driven from inside its own event handlers. The PlayStateChange handler therefore only posts the work with BeginInvoke, and ContinueFromSavedPosition does the move once the event has returned. The cost is that a brief moment of the opening may be seen before the jump, which I accept. The handler does nothing when no position waits, so an ordinary pause and play is not disturbed.

Posting leaves a small gap in which things can change. If Deactivate runs between the event and the posted call, the URL is empty and differs from file, so ContinueFromSavedPosition returns and leaves the saved position for next time. If another file is chosen in that gap, resumePosition is already zero and the call does nothing. Two playing events in quick succession are harmless too, since the first call resets the field.

Not every position deserves keeping. A movie that has ended or been stopped should begin again, so only the playing, paused, scanning and buffering states count as having a place. Below MinimumResumeSeconds, which is 5, the position is treated as zero, because a film that has barely begun gains nothing from a jump. This also gives the user a way back to the beginning: after the jump, the player's own stop followed by play starts the film over, since nothing is waiting any more.

Take a file C:\Movies\clip.wmv that is paused at 754 seconds when the control is deactivated. Today the URL is cleared, Activate loads the file again, and play starts at 0 with the caption clip.wmv. With the change, Deactivate stores 754 and the caption becomes clip.wmv (0:12:34). Activate loads the file as before, play triggers the move to 754, and the caption returns to clip.wmv. If the same film is left at 2.4 seconds, the stored value is 0, the caption stays plain and play starts at the beginning.

The caption matters because a freshly loaded player shows its start, which looks exactly like a lost place. Without a hint the user may well search for the scene by hand before ever pressing play. I use only a time in brackets and no words, so no new translatable text is needed.

A saved place belongs to one file, so every route that changes file has to deal with it. The menu handler and the button handler contain the same dialog code line for line, and both would need the same reset. I move that code into ChooseMovieFile, which returns whether a file was picked, clears the place and refreshes the caption. The button still hands the file to the player at once and the menu item still does not. A cancelled dialog changes nothing, the saved place included. The shared method also disposes the dialog, which the menu handler's comment admits is not done today.

Picking the same file again in the dialog clears its place as well. That is deliberate: an explicit choice reads as a wish to start that film. SetControlSettings is different, because settings may be handed over again without the user having chosen anything. There the place is dropped only when the incoming file differs from the current one. The cast and its silent catch for other settings types stay as they are.

The menu item can also change file while the old film is still loaded, since it does not touch the player. When Deactivate then runs, the URL holds the old film and file holds the new one, and storing the old film's position would send the new one to a meaningless spot. RememberPosition therefore compares the URL with file first. That is the same comparison Activate already relies on, so it adds no new assumption about how the player reports its URL.

I keep the place out of GetControlSettings. Those settings describe which movie belongs to the control and are probably saved with a test protocol, where one viewer's progress has no business. The main control creates a fresh EntertainmentControl when it loads settings, so a place lasts only as long as its instance, and a clone starts without one. I say so in comments at both spots, because somebody could easily take it for an oversight.

A test, by hand or against a player double, should pin down a few sequences: deactivate at 754, activate, play, and expect 754; the same with an extra activate and deactivate in between, and expect 754 still; stop before deactivating, and expect the beginning; choose another file through the menu while the first one plays, then deactivate, and expect no saved place. The caption should carry the time only while a place waits. On a real player I also want to check that the move works for each file type in the dialog filter, because a file without seeking support would probably just play from its start.

@@ -12,13 +12,19 @@
 namespace ImpUIControls
 {
     /// <summary>
-    /// control to play a movie file chosen by the user
+    /// control to play a movie file chosen by the user. A movie that is unloaded while the control
+    /// is inactive continues from the same place when the user starts it again.
     /// </summary>
     public class EntertainmentControl : TitanUserControl, DisplayWizard.IDockingControl,
         ZALNERO.Titan.Suite.Impedance.ISessionObserver, ControlTransferInterface
     {
         private AxWindowsMediaPlayer axWindowsMediaPlayer1;
         string file = "";
+        // A movie left before this many seconds simply starts from the beginning again.
+        private const double MinimumResumeSeconds = 5.0;
+        // Place in seconds where the stored file continues when it is next played. Zero means that
+        // no place is waiting; it is reset as soon as the player has been moved there.
+        private double resumePosition = 0;
         private ZenveNo.UI.Label labelMediaNotAvailable;
         private System.ComponentModel.IContainer components;
         private ZenveNo.UI.GroupBox groupBox1;
@@ -58,6 +64,8 @@
                 // autoStart is off so that assigning a URL only loads the movie. Playback then
                 // waits for the user.
                 axWindowsMediaPlayer1.settings.autoStart = false;
+                // A saved place can only be applied once the movie is really playing.
+                axWindowsMediaPlayer1.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(this.axWindowsMediaPlayer1_PlayStateChange);
                 // The movie plays once and does not loop.
                 axWindowsMediaPlayer1.settings.playCount = 1;
                 axWindowsMediaPlayer1.Show();
@@ -137,7 +145,8 @@
         public DisplayWizard.IDockingControl Clone()
         {
             // The clone is a fresh control. The chosen file is not copied across; callers transfer
-            // it through the settings methods.
+            // it through the settings methods. The place reached in the movie stays with this
+            // instance.
             return new EntertainmentControl();
         }
 
@@ -241,7 +250,9 @@
                 return;
             }
             // Assigning the URL reloads the media, so it is only set when it differs. Otherwise
-            // each reactivation would restart the movie from the beginning.
+            // each reactivation would restart the movie from the beginning. A movie that was
+            // unloaded by Deactivate comes back at its start; the saved place is applied when the
+            // user presses play.
             if (this.axWindowsMediaPlayer1.URL != file)
             {
                 this.axWindowsMediaPlayer1.URL = file;
@@ -257,6 +268,8 @@
             {
                 return;
             }
+            // The place must be read first, because it is lost together with the media.
+            RememberPosition();
             // Clearing the URL unloads the movie and stops playback. Activate then reloads it,
             // because the URL no longer matches the stored file.
             this.axWindowsMediaPlayer1.URL = "";
@@ -301,17 +314,47 @@
 
         private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // After ShowDialog returns, the dialog is not disposed here.
-            System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
-            openFileDialog1.DefaultExt = "*.wmv";
-            openFileDialog1.Filter = "Movie files |*.wmv;*.avi;*.mpeg|All files (*.*)|*.*";
-            openFileDialog1.FilterIndex = 1;
-            openFileDialog1.RestoreDirectory = true;
-            // A cancelled dialog keeps the stored file and the caption.
-            if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
-            file = openFileDialog1.FileName;
-            this.groupBox1.Text = FileName(file);
+            // The player is not told about the new file here. Activate loads it.
+            ChooseMovieFile();
+        }
+
+        /// <summary>
+        /// Let the user pick a movie file and store it. The picked movie starts from the beginning,
+        /// even if it is the one that was stored before.
+        /// </summary>
+        /// <returns>true if a file was picked, false if the dialog was cancelled</returns>
+        private bool ChooseMovieFile()
+        {
+            using (System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                openFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
+                openFileDialog1.DefaultExt = "*.wmv";
+                openFileDialog1.Filter = "Movie files |*.wmv;*.avi;*.mpeg|All files (*.*)|*.*";
+                openFileDialog1.FilterIndex = 1;
+                openFileDialog1.RestoreDirectory = true;
+                // A cancelled dialog keeps the stored file, its place and the caption.
+                if (openFileDialog1.ShowDialog() != DialogResult.OK) return false;
+                file = openFileDialog1.FileName;
+            }
+            resumePosition = 0;
+            ShowCaption();
+            return true;
+        }
+
+        /// <summary>
+        /// Show the name of the stored file in the caption, followed by the place where it will
+        /// continue if there is one waiting.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string caption = FileName(file);
+            if (resumePosition > 0)
+            {
+                // For example, 754 seconds in "clip.wmv" gives "clip.wmv (0:12:34)".
+                TimeSpan place = TimeSpan.FromSeconds(resumePosition);
+                caption += string.Format(" ({0}:{1:00}:{2:00})", (int)place.TotalHours, place.Minutes, place.Seconds);
+            }
+            this.groupBox1.Text = caption;
         }
 
         static string FileName(string path)
@@ -330,21 +373,75 @@
             return name;
         }
 
+        /// <summary>
+        /// Store the place reached in the loaded movie, so that it can continue from there after
+        /// it has been unloaded. Only called when the player exists.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // A place that is still waiting was never used, because the user did not press play.
+            // The player stands at the start then and must not overwrite it.
+            if (resumePosition > 0) return;
+            // The player can still hold a previous movie, or none at all. Its position says
+            // nothing about the stored file.
+            if (this.axWindowsMediaPlayer1.URL != file) return;
+
+            double position = 0;
+            switch (this.axWindowsMediaPlayer1.playState)
+            {
+                case WMPPlayState.wmppsPlaying:
+                case WMPPlayState.wmppsPaused:
+                case WMPPlayState.wmppsScanForward:
+                case WMPPlayState.wmppsScanReverse:
+                case WMPPlayState.wmppsBuffering:
+                    position = this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition;
+                    break;
+                default:
+                    // A movie that is stopped, finished or not yet started begins again.
+                    break;
+            }
+
+            resumePosition = position < MinimumResumeSeconds ? 0 : position;
+            ShowCaption();
+        }
+
+        private void axWindowsMediaPlayer1_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
+        {
+            if (e.newState != (int)WMPPlayState.wmppsPlaying) return;
+            // Nothing is waiting when the user merely continues after a pause.
+            if (resumePosition <= 0) return;
+            // The player should not be controlled from within its own events, so the move is
+            // posted and runs after this event has returned.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ContinueFromSavedPosition));
+            }
+        }
+
+        /// <summary>
+        /// Move the playing movie to the saved place and forget that place.
+        /// </summary>
+        private void ContinueFromSavedPosition()
+        {
+            // Since the call was posted, the place may have been used or dropped.
+            if (resumePosition <= 0) return;
+            // The movie may also have been unloaded meanwhile. The place is then kept for the next
+            // time it is played.
+            if (this.axWindowsMediaPlayer1.URL != file) return;
+
+            double position = resumePosition;
+            resumePosition = 0;
+            this.axWindowsMediaPlayer1.Ctlcontrols.currentPosition = position;
+            // The caption no longer announces a waiting place.
+            ShowCaption();
+        }
+
         private void iconButton1_Click(object sender, EventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = System.Environment.CurrentDirectory;
-            openFileDialog1.DefaultExt = "*.wmv";
-            openFileDialog1.Filter = "Movie files |*.wmv;*.avi;*.mpeg|All files (*.*)|*.*";
-            openFileDialog1.FilterIndex = 1;
-            openFileDialog1.RestoreDirectory = true;
-            if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
-            file = openFileDialog1.FileName;
+            if (!ChooseMovieFile()) return;
             // This handler assumes the player exists. It is only reachable when the player was
             // created, because the constructor removes this button otherwise.
             this.axWindowsMediaPlayer1.URL = file;
-
-            this.groupBox1.Text = FileName(file);
         }
 
         private void groupBox1_Resize(object sender, EventArgs e)
@@ -365,10 +462,15 @@
                 ZALNERO.Titan.Suite.Impedance.ImpUIControlSetting.EntertainmentControlSettings currentSettings =
                     (ZALNERO.Titan.Suite.Impedance.ImpUIControlSetting.EntertainmentControlSettings)settings;
 
+                // A saved place belongs to one movie. It survives when the same file is set again.
+                if (file != currentSettings.file)
+                {
+                    resumePosition = 0;
+                }
                 // Only the file path is restored here. The player is not told about it until
                 // Activate runs.
                 file = currentSettings.file;
-                this.groupBox1.Text = FileName(file);
+                ShowCaption();
             }
             catch (System.InvalidCastException)
             {
@@ -379,6 +481,8 @@
         public ControlSettings GetControlSettings()
         {
             EntertainmentControlSettings currentSettings = new EntertainmentControlSettings();
+            // The place reached in the movie is left out on purpose. It belongs to the running
+            // session and not to the settings.
             currentSettings.file = file;
             return currentSettings;
         }
